The locked room moves the enemy prefabs themselves to each spawn point before copying them, and for the flying drones it writes the comfort zone onto the prefab as well. It then overwrites its wave table with the live copies. The prefab assets are changed as a side effect. The wave table ends up holding a mix of prefabs and live enemies, and the win check relies on that mix.

What's wanted:
- Spawning leaves the prefabs untouched.
- The wave layout stays as configured.
- Live enemies are tracked on their own.
- The room cannot start its win sequence a second time if something re-enters the trigger after the waves are beaten.

The room keeps one jagged array, `waves`. `Start` fills it with prefab references: four cell drones and two viruses, then two cell drones, two viruses and two metaphases, then two cell drones, two viruses and two flying drones. On each true beat, `spawnWave(i, j)` takes the prefab in slot `waves[j][i]` and sets that prefab's transform position to a spawn point. For the two flying drones it also casts the prefab to `FlyingDroneController` and assigns its `comfortzone`. Only then does it call `Instantiate(waves[j][i])` and store the copy back into the same slot.

The prefab is moved so that the copy appears in the right place. That means the shared `cellDrone`, `virus`, `metaphase` and `flyingDrone` references are rewritten every time one is spawned.

The flying drone case shows the effect clearly. At j = 2, i = 4, the `flyingDrone` prefab is moved to `spawnPoints[6]` and given `comfortZones[0]`, then copied. At i = 5 the same prefab is moved to `spawnPoints[7]` and given `comfortZones[1]`, then copied. After the room finishes, the prefab sits at `spawnPoints[7]` and points at `comfortZones[1]`. If these fields reference project assets, that probably changes the assets while playing in the editor. If they are scene templates, they are visibly shuffled around the room. Either way, spawning should not have side effects on its source.

The second weakness is how the win check depends on that overwriting. `FixedUpdate` counts slots of wave j that compare equal to null. That works only because unspawned slots still hold a non-null prefab, so a wave cannot count as cleared until all six copies have replaced their prefabs and then been destroyed.

The loop around it is hard to read. It walks `iter` from 0 to 5 while `activated` holds. When `j >= 3` it adds 6 to `iter` and clears `activated`, so the else branch starts `YouWon` exactly once. On every physics step it also prints `activated` and a "j is … b is …" line up to six times. Whether the room wins is hidden inside a loop whose real job is counting.

I want to split the two roles:
- `waves` stays the configured layout of prefabs and is never written after `Start`.
- A second jagged array, `spawned`, with the same three-by-six shape, holds the live instances. `Start` allocates both in the loop that already allocates `waves`.
- `spawnWave` picks the spawn point index first. That is `i`, except 6 for j = 2, i = 4 and 7 for j = 2, i = 5, as today. It then calls `Instantiate(prefab, position, prefab.transform.rotation)`, so the copy is created in place without the prefab ever moving.

Passing the prefab's own rotation keeps the rotation that the plain `Instantiate(original)` gave. For the two flying drones, `comfortZones[i - 4]` is assigned to the instance instead of the prefab. For i = 4 and 5 that gives indices 0 and 1, the same as the explicit branches today. The instance goes into `spawned[j][i]`.

I considered keeping the single array and cloning first, then moving the clone. That would also leave the prefab alone, but the win check would still depend on unspawned slots holding prefabs, which is the awkward coupling I want gone. A separate array costs eighteen references and makes every slot's meaning obvious.

With `spawned` starting as all nulls, the null count alone would wrongly call a wave cleared before anything spawns. So the wave advance now requires `i == 6` as well as every slot of `spawned[j]` comparing equal to null. A small helper does that check. It relies on Unity's overloaded equality, as the present code does, so destroyed enemies still count as gone.

This is equivalent to today's condition. Take wave 0 with i = 4 and four spawned enemies already destroyed. Today slots 4 and 5 still hold the virus prefab, so count is 4 and nothing advances. Under the new lines i is 4, not 6, so nothing advances either. Once i reaches 6 and all six copies are destroyed, both versions move j on and reset i to 0.

`FixedUpdate` becomes a straight sequence:
- Return early when not activated, and otherwise hold the door shut.
- Spawn on a true beat while `i < 6 && j < 3`.
- Advance the wave when it is complete and cleared.
- When `j` has reached 3, clear `activated` and start `YouWon`.

The old `if (j <= 2)` guard is no longer needed, because the advance already requires `j < 3`, so j still stops at 3.

One timing difference follows. Today the win is noticed on the physics step after j becomes 3, because the counting loop runs before the increment. Now it is noticed on the same step. That is one fixed step earlier, which nobody will notice. The debug prints inside the old counting loop disappear with that loop. The per-spawn print and the "hey!" prints stay.

The re-entry issue is real in the present lines. After the win, `activated` is false, but `OnTriggerEnter` sets it back to true for any collider. With j at 3 the counting loop then runs again, clears `activated` and starts a second `YouWon` coroutine, which would load the menu a second time. Guarding the trigger with `j < 3` keeps the room finished once it has been won.

That guard also stops an enemy or projectile entering the trigger during the two-second wait from re-locking anything. The door was already held shut only while activated, and that does not change. Before the win the trigger behaves exactly as now: any collider starts the room.

One edge still has to be checked. The comfort zone used to be set on the prefab before copying, so the copy carried it from its very first `Awake`. Now it is assigned right after `Instantiate` returns. That is before the drone's `Start` and before its first `Update` or `FixedUpdate`. It would be a problem only if `FlyingDroneController` reads `comfortzone` in `Awake` or `OnEnable`. It probably reads it while moving, but that is worth confirming.

Spawn point requirements stay the same: eight entries, since indices 0 to 5 and 6 and 7 are all used. I keep that comment. I replace the comment that explained moving the prefab first, since it would no longer be true. The header comment at the top of the class also describes the replace-in-place scheme and the two-second delay, so it needs rewriting to match.

A play-mode test should pin down several things:
- After all three waves spawn, each `waves` slot still references the serialized prefab field it started with.
- The `flyingDrone` prefab's position and `comfortzone` are unchanged.
- Destroying five of six enemies, or all enemies while i is below 6, does not advance the wave.
- Destroying all six after i reaches 6 does advance it.
- A collider entering the trigger after the win does not start a second coroutine.

The existing check that a "LockedRoom" object can be found in the scene is unaffected, because no public name or the object's setup changes.

@@ -1,9 +1,10 @@
 /*
  * Arena that, once anything enters its trigger, holds its door shut and spawns three waves of six
- * enemies, one per true beat. waves starts out holding prefab references. spawnWave replaces each
- * slot with the spawned instance. FixedUpdate counts slots that compare equal to null, as Unity's
- * destroyed objects do. When all six are gone, j moves to the next wave and i restarts at 0. After
- * the third wave, YouWon loads the menu scene two seconds later.
+ * enemies, one per true beat. waves holds the prefab layout and is never changed after Start.
+ * spawnWave creates each enemy at its spawn point and stores the live instance in spawned. Once all
+ * six of wave j have spawned and compare equal to null, as Unity's destroyed objects do, j moves to
+ * the next wave and i restarts at 0. After the third wave, YouWon loads the menu scene two seconds
+ * later, and the trigger no longer restarts the room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 public class LockedRoom : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed [wave][enemy]: j picks the wave (0 to 2) and i the enemy within it (0 to 5).
+	/// Prefab layout indexed [wave][enemy]: j picks the wave (0 to 2) and i the enemy within it
+	/// (0 to 5). Spawning copies these prefabs and never moves or changes them.
 	/// </summary>
 	EnemyController[][] waves = new EnemyController[3][];
+	/// <summary>
+	/// Live instances in the same [wave][enemy] layout; null until spawned and again once destroyed.
+	/// </summary>
+	EnemyController[][] spawned = new EnemyController[3][];
 	private bool activated;
 	public GameObject[] spawnPoints;
     [SerializeField]
@@ -33,47 +39,33 @@
 
 	void FixedUpdate()
     {
-		if (activated)
-        {
-            door.status = false;
-			//starts the next room count/moves the wave on
-			if (i < 6 && j < 3 && MusicManager.getTrueBeat())
-			{
-				// One enemy per true beat; the i < 6 and j < 3 test above keeps both indices
-				// inside the array.
-				spawnWave(i,j);
-				i++;
-				print(i + " is i. J is " + j);
-			}
+		if (!activated)
+		{
+			return;
+		}
+		door.status = false;
+		//starts the next room count/moves the wave on
+		if (i < 6 && j < 3 && MusicManager.getTrueBeat())
+		{
+			// One enemy per true beat; the i < 6 and j < 3 test above keeps both indices
+			// inside the array.
+			spawnWave(i,j);
+			i++;
+			print(i + " is i. J is " + j);
+		}
+		//moves on once all six of this wave have spawned and been destroyed
+		if (j < 3 && i == 6 && waveCleared(j))
+		{
+			// j stops at 3, the finished state checked below.
+			j++;
+			i = 0;
 		}
 		//checks to see if we've won
-		float count = 0;
-		// Each step rechecks all six slots of wave j, so count is rebuilt from zero every time.
-		for (int iter = 0; iter < 6  && activated ; iter++)
+		if (j >= 3)
 		{
-			// After the last wave, pushing iter past 6 and clearing activated ends the loop after
-			// this pass, and the else branch below starts YouWon once.
-			if(j >= 3) { iter+= 6; activated = false; }
-			print(activated);
-			print("j is " + j + "b is " + iter);
-			if (j < 3 && iter < 6)
-			{
-				if (waves[j][iter] == null)
-				{
-					count++;
-				}
-			}
-			else
-			{
-				StartCoroutine(YouWon());
-			}
+			activated = false;
+			StartCoroutine(YouWon());
 		}
-		if (count == 6)
-		{
-			// j stops at 3, the finished state that the loop above detects.
-			if (j <= 2) { j++; }
-			i = 0;
-        }
     }
     // Start is called before the first frame update
     void Start()
@@ -81,6 +73,7 @@
 		for (int iter = 0; iter < 3; iter++)
 		{
 			waves[iter] = new EnemyController[6];
+			spawned[iter] = new EnemyController[6];
 		}
 		waves[0][0] = cellDrone;
 		waves[0][1] = cellDrone;
@@ -114,10 +107,29 @@
 	}
 
 
+	/// <summary>
+	/// True when every spawned enemy of the given wave compares equal to null.
+	/// </summary>
+	bool waveCleared(int wave)
+	{
+		for (int iter = 0; iter < 6; iter++)
+		{
+			if (spawned[wave][iter] != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void OnTriggerEnter(Collider other)
     {
 		print("hey!");
-		activated = true;
+		// Once all three waves are beaten the room stays finished.
+		if (j < 3)
+		{
+			activated = true;
+		}
     }
 
 	
@@ -130,20 +142,23 @@
 		// The two flying drones in wave 2 use spawn points 6 and 7 and get their own comfort
 		// zones. Every other entry uses spawn point i, so spawnPoints needs at least eight
 		// elements.
-		if(j == 2 && i == 4)
-        {
-			waves[j][i].transform.position = spawnPoints[6].transform.position;
-			((FlyingDroneController)waves[j][i]).comfortzone = comfortZones[0];
-		} else if (j == 2 && i == 5)
-        {
-			waves[j][i].transform.position = spawnPoints[7].transform.position;
-			((FlyingDroneController)waves[j][i]).comfortzone = comfortZones[1];
-		} else
-        {
-			waves[j][i].transform.position = spawnPoints[i].transform.position;
-		}		
-		// The prefab is placed first so the copy appears there. The slot then holds the live
-		// instance, whose destruction the win check waits for.
-		waves[j][i] = Instantiate(waves[j][i]);
+		int point = i;
+		if (j == 2 && i == 4)
+		{
+			point = 6;
+		}
+		else if (j == 2 && i == 5)
+		{
+			point = 7;
+		}
+		// The copy is created straight at the spawn point, so the prefab in waves keeps its own
+		// position and settings. The live instance goes into spawned for the win check.
+		EnemyController prefab = waves[j][i];
+		EnemyController enemy = Instantiate(prefab, spawnPoints[point].transform.position, prefab.transform.rotation);
+		if (j == 2 && i >= 4)
+		{
+			((FlyingDroneController)enemy).comfortzone = comfortZones[i - 4];
+		}
+		spawned[j][i] = enemy;
 	}
 }
